The three CLO plug-ins repeat the same factory plumbing. Each has its own switch from script id to script and its own copy of every interface member. A script id can be added to one plug-in and forgotten in another, and nothing states in one place which ids a plug-in answers.

A host that wants to know whether a plug-in serves an id has to call GetScript with a device and check for null. That builds a real script only to throw it away.

Wanted:
- Shared plumbing for the plug-ins, with each plug-in declaring only what is specific to it.
- A read-only `SupportedScriptIds` list that hosts can query without building a script.

Every id, handler, view model and script each plug-in returns today must stay the same.

Today FeatureClo, FeatureCloLite and FeatureCloHid each implement IFeaturePlugin directly. Each has a FeatureId getter that reads its FeatureSet entry. Each GetDataHandler casts the view model with `as` and wraps it in the matching handler. Each GetScript is a switch whose cases build a script from the communication manager and whose default returns null. Each GetViewModel ignores its featureId, readableName and specialParametersObject arguments and builds the model from FeatureSet. Only FeatureClo has a real InitializeViewModel; the other two are empty bodies with a doc comment explaining that.

The weak spot is GetScript. Which ids a plug-in serves is spread over case labels, with a comment next to them explaining the overlap between FeatureClo and FeatureCloLite. Both list CloConstant.CloToFlashGroupScriptName and both return CloLiteScript for it. A host cannot ask "do you serve this id?" without calling GetScript with a communication manager. Some of our test code does exactly that: it compares `plugin.GetScript(id, host.Device) != null` against an expected list of ids. So it constructs CloScript2, CloLiteScript or BankCommandController objects just to learn a yes or no.

I want one abstract base class inside the same namespace that implements IFeaturePlugin once. It keeps an ordinal dictionary from script id to a factory taking an ICommunicationManager and returning a FeatureScript. Each plug-in fills that table from its constructor through a protected registration method. GetScript becomes a single lookup in the base class. The keys are exposed through a public read-only enumerable, SupportedScriptIds, so hosts can query the ids without building anything.

FeatureId, GetDataHandler and GetViewModel stay abstract in the base. The subclasses override them with their existing bodies unchanged. InitializeViewModel becomes virtual with an empty body. FeatureClo overrides it with its current call to CloPropertyMapper.ApplyProperties. FeatureCloLite and FeatureCloHid simply inherit the empty version, which is what their empty methods do now.

The code suggests another option: keep the three switch statements and add a parallel static array of ids per class. I reject that because it creates exactly the drift I want to remove. The array and the switch would have to be kept in step by hand, and the next person to add a case would likely update only one of them.

I also considered a Dictionary keyed by id inside a static helper shared across plug-ins. I reject that too. FeatureClo and FeatureCloLite deliberately answer different subsets for the same constant, so the mapping really does belong to each instance. A per-instance table filled in the constructor keeps that visible. For example, FeatureClo registers both CloScriptName and CloToFlashGroupScriptName, while FeatureCloLite registers only the flash-group id.

The registration method throws on a duplicate id because Dictionary.Add does. A plug-in that registers the same id twice is a programming mistake, and failing at construction is better than silently keeping one of two factories. No current plug-in registers an id twice, so no existing construction path changes.

One edge case needs care. A switch on a string treats a null scriptId as "no case matched" and returns null from the default. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. To keep today's behaviour, GetScript checks for null before the lookup and returns null.

The comparison also has to stay the same. A C# switch on strings compares ordinally and case-sensitively, so the dictionary is built with StringComparer.Ordinal. An id differing only in case therefore still gives null, as it does now.

Take FeatureCloLite with CloConstant.CloScriptName. The switch has no case for it, so the default gives null. After the change it is not in that plug-in's table, so the lookup fails and the result is again null. Take FeatureCloHid with CloConstant.CloHidScriptName. Today the case builds a BankCommandController from the communication manager. After the change the registered factory builds the same BankCommandController from the same manager. For FeatureClo, SupportedScriptIds yields CloScriptName and CloToFlashGroupScriptName. For FeatureCloLite it yields only CloToFlashGroupScriptName. For FeatureCloHid it yields only CloHidScriptName.

Callers must keep working unchanged. Tests and the example construct all three classes with parameterless constructors. They put them in an IFeaturePlugin array, call GetViewModel with (1, FeatureId, null), and call InitializeViewModel with two arguments. The example passes null properties to the CloLite plug-in. All of this still compiles: the subclasses remain IFeaturePlugin through the base, and the overrides keep the same optional parameters and defaults. The inherited empty InitializeViewModel ignores null properties just as the old empty body did. The test expecting InvalidCastException when FeatureClo initialises a CloLite model still gets it, because FeatureClo's override still delegates to CloPropertyMapper.ApplyProperties unchanged.

Factories are lambdas such as `commManager => new CloScript2(commManager)`. They convert to a Func returning FeatureScript because each script class is already returned as a FeatureScript today. This needs `System` for Func and StringComparer and `System.Collections.Generic` for Dictionary and IEnumerable, so both usings join the existing `using Utility;`.

The base field is initialised in the base constructor, before any subclass constructor body runs. Registration from the subclass constructors therefore always finds the table ready. The registration method is not virtual, so there is no overridable call from a constructor.

Several comments have to move with the code. The note about the two ids answered by FeatureClo moves beside its registrations. CloLite's "only the flash-group script" note and Hid's BankCommandController note move to their constructors. The "left empty" doc comments of CloLite and Hid become short notes that those plug-ins keep the base InitializeViewModel. The file header also needs to describe the shared base and the new id list, since its current wording mentions neither.

A test should pin down several things. SupportedScriptIds must match, as a set, the ids for which GetScript returns non-null for each of the three plug-ins. GetScript with a null id must return null rather than throw. An id not in a plug-in's table, such as CloScriptName on FeatureCloLite, must still return null. The test should not assume any ordering of SupportedScriptIds; only set equality is guaranteed.

@@ -1,19 +1,79 @@
 /*
  * Three plug-in classes register the Clo, CloLite and CloHid entries of FeatureSet, each reporting
  * its identifier from there and acting as a factory for the matching data handler, script and view
- * model. A caller asks GetScript by id and gets null for any id the feature does not handle. Only
- * the Clo plug-in fills a new view model from device properties; the CloLite and CloHid plug-ins
- * leave the model as created.
+ * model. A caller asks GetScript by id and gets null for any id the feature does not handle, or
+ * reads SupportedScriptIds to learn the handled ids without building a script. The plug-ins share
+ * CloFeaturePluginBase, which keeps the id-to-script table each plug-in fills in its constructor.
+ * Only the Clo plug-in fills a new view model from device properties; the CloLite and CloHid
+ * plug-ins leave the model as created.
  */
+using System;
+using System.Collections.Generic;
 using Utility;
 
 namespace FeatureClo
 {
-    public class FeatureClo : FeatureGenerics.Interfaces.IFeaturePlugin
+    /// <summary>
+    /// Shared plumbing for the CLO plug-ins: each subclass names its FeatureSet entry and registers
+    /// the script ids it answers, and the lookups happen here.
+    /// </summary>
+    public abstract class CloFeaturePluginBase : FeatureGenerics.Interfaces.IFeaturePlugin
     {
+        private readonly Dictionary<string, Func<CommLayer.ICommunicationManager, FeatureGenerics.Scripts.FeatureScript>> _scriptFactories =
+            new Dictionary<string, Func<CommLayer.ICommunicationManager, FeatureGenerics.Scripts.FeatureScript>>(StringComparer.Ordinal);
+
+        public abstract string FeatureId { get; }
+
+        /// <summary>
+        /// The script ids for which GetScript returns a script; every other id gives null.
+        /// </summary>
+        public IEnumerable<string> SupportedScriptIds
+        {
+            get { return _scriptFactories.Keys; }
+        }
+
+        /// <summary>
+        /// Registers the factory GetScript uses for the id. Throws when the id is already registered.
+        /// </summary>
+        protected void RegisterScript(string scriptId, Func<CommLayer.ICommunicationManager, FeatureGenerics.Scripts.FeatureScript> factory)
+        {
+            _scriptFactories.Add(scriptId, factory);
+        }
+
+        public abstract FeatureGenerics.DataHandler.FeatureDataHandlerBase GetDataHandler(FeatureGenerics.ViewModel.FeatureViewModel viewModel, IFeatures featureSet, FeatureGenerics.DataHandler.PrivilegesData privilegesData = null);
+
+        public FeatureGenerics.Scripts.FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)
+        {
+            // A null id matches nothing, as it did in the per-plug-in switch statements.
+            Func<CommLayer.ICommunicationManager, FeatureGenerics.Scripts.FeatureScript> factory;
+            if (scriptId == null || !_scriptFactories.TryGetValue(scriptId, out factory))
+                return null;
+            return factory(commManager);
+        }
+
+        public abstract FeatureGenerics.ViewModel.FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null);
+
+        /// <summary>
+        /// Left empty: by default device properties are not applied to the model.
+        /// </summary>
+        public virtual void InitializeViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureGenerics.ViewModel.FeatureViewModel viewModel, NetworkLayout.NetworkNode readNode = null)
+        {
+        }
+    }
+
+    public class FeatureClo : CloFeaturePluginBase
+    {
+        public FeatureClo()
+        {
+            // This plug-in answers two script ids: CloScriptName gives CloScript2 and
+            // CloToFlashGroupScriptName gives CloLiteScript, the same script CloLite returns.
+            RegisterScript(CloConstant.CloScriptName, commManager => new CloScript2(commManager));
+            RegisterScript(CloConstant.CloToFlashGroupScriptName, commManager => new CloLiteScript(commManager));
+        }
+
         #region Implementation of IFeaturePlugin
 
-        public string FeatureId
+        public override string FeatureId
         {
             get { return FeatureSet.Clo.FeatureId; }
         }
@@ -22,34 +82,20 @@
 
         #region Implementation of IFeaturePlugin
 
-        public FeatureGenerics.DataHandler.FeatureDataHandlerBase GetDataHandler(FeatureGenerics.ViewModel.FeatureViewModel viewModel, IFeatures featureSet, FeatureGenerics.DataHandler.PrivilegesData privilegesData = null)
+        public override FeatureGenerics.DataHandler.FeatureDataHandlerBase GetDataHandler(FeatureGenerics.ViewModel.FeatureViewModel viewModel, IFeatures featureSet, FeatureGenerics.DataHandler.PrivilegesData privilegesData = null)
         {
             // The `as` cast gives the handler null when the model is not a CLOViewModel.
             return new CloDataHandler(viewModel as CLOViewModel);
         }
 
-        public FeatureGenerics.Scripts.FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)
-        {
-            switch (scriptId)
-            {
-                // This plug-in answers two script ids: CloScriptName gives CloScript2 and
-                // CloToFlashGroupScriptName gives CloLiteScript, the same script CloLite returns.
-                case CloConstant.CloScriptName:
-                    return new CloScript2(commManager);
-                case CloConstant.CloToFlashGroupScriptName:
-                    return new CloLiteScript(commManager);
-                default: return null;
-            }
-        }
-
-        public FeatureGenerics.ViewModel.FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
+        public override FeatureGenerics.ViewModel.FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
         {
             // The view model takes its id and name from FeatureSet, so the featureId, readableName
             // and specialParametersObject arguments have no effect.
             return new CLOViewModel(FeatureSet.Clo.FeatureId, FeatureSet.Clo.ShortName, featureVersion);
         }
 
-        public void InitializeViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureGenerics.ViewModel.FeatureViewModel viewModel,
+        public override void InitializeViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureGenerics.ViewModel.FeatureViewModel viewModel,
                                         NetworkLayout.NetworkNode readNode = null)
         {
             // Throws when the model is null or not a CLOViewModelData; properties without CLO
@@ -60,11 +106,18 @@
         #endregion
     }
 
-    public class FeatureCloLite : FeatureGenerics.Interfaces.IFeaturePlugin
+    public class FeatureCloLite : CloFeaturePluginBase
     {
+        public FeatureCloLite()
+        {
+            // Only the flash-group script is offered; the main CLO script id returns null
+            // here.
+            RegisterScript(CloConstant.CloToFlashGroupScriptName, commManager => new CloLiteScript(commManager));
+        }
+
         #region Implementation of IFeaturePlugin
 
-        public string FeatureId
+        public override string FeatureId
         {
             get { return FeatureSet.CloLite.FeatureId; }
         }
@@ -73,44 +126,34 @@
 
         #region Implementation of IFeaturePlugin
 
-        public FeatureGenerics.DataHandler.FeatureDataHandlerBase GetDataHandler(FeatureGenerics.ViewModel.FeatureViewModel viewModel, IFeatures featureSet, FeatureGenerics.DataHandler.PrivilegesData privilegesData = null)
+        public override FeatureGenerics.DataHandler.FeatureDataHandlerBase GetDataHandler(FeatureGenerics.ViewModel.FeatureViewModel viewModel, IFeatures featureSet, FeatureGenerics.DataHandler.PrivilegesData privilegesData = null)
         {
             // Hands the handler null when the model is not a CloLiteViewModel.
             return new CloLiteDataHandler(viewModel as CloLiteViewModel);
         }
 
-        public FeatureGenerics.Scripts.FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)
-        {
-            switch (scriptId)
-            {
-                // Only the flash-group script is offered; the main CLO script id returns null
-                // here.
-                case CloConstant.CloToFlashGroupScriptName:
-                    return new CloLiteScript(commManager);
-                default: return null;
-            }
-        }
-
-        public FeatureGenerics.ViewModel.FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
+        public override FeatureGenerics.ViewModel.FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
         {
             return new CloLiteViewModel(FeatureSet.CloLite.FeatureId, FeatureSet.CloLite.ShortName, featureVersion);
         }
 
-        /// <summary>
-        /// Left empty: device properties are not applied to a CloLite model.
-        /// </summary>
-        public void InitializeViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureGenerics.ViewModel.FeatureViewModel viewModel, NetworkLayout.NetworkNode readNode = null)
-        {
-        }
+        // InitializeViewModel keeps the empty base version: device properties are not applied
+        // to a CloLite model.
 
         #endregion
     }
 
-    public class FeatureCloHid : FeatureGenerics.Interfaces.IFeaturePlugin
+    public class FeatureCloHid : CloFeaturePluginBase
     {
+        public FeatureCloHid()
+        {
+            // The HID script id is served by a BankCommandController.
+            RegisterScript(CloConstant.CloHidScriptName, commManager => new BankCommandController(commManager));
+        }
+
         #region Implementation of IFeaturePlugin
 
-        public string FeatureId
+        public override string FeatureId
         {
             get { return FeatureSet.CloHid.FeatureId; }
         }
@@ -119,35 +162,19 @@
 
         #region Implementation of IFeaturePlugin
 
-        public FeatureGenerics.DataHandler.FeatureDataHandlerBase GetDataHandler(FeatureGenerics.ViewModel.FeatureViewModel viewModel, IFeatures featureSet, FeatureGenerics.DataHandler.PrivilegesData privilegesData = null)
+        public override FeatureGenerics.DataHandler.FeatureDataHandlerBase GetDataHandler(FeatureGenerics.ViewModel.FeatureViewModel viewModel, IFeatures featureSet, FeatureGenerics.DataHandler.PrivilegesData privilegesData = null)
         {
             return new CloHidDataHandler(viewModel as CloHidViewModel);
         }
 
-        public FeatureGenerics.Scripts.FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)
-        {
-            switch (scriptId)
-            {
-                case CloConstant.CloHidScriptName:
-                    // The HID script id is served by a BankCommandController.
-                    return new BankCommandController(commManager);
-                default: return null;
-            }
-        }
-
-        public FeatureGenerics.ViewModel.FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
+        public override FeatureGenerics.ViewModel.FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
         {
             // As in the other plug-ins, the id and name come from FeatureSet, not from the
             // arguments.
             return new CloHidViewModel(FeatureSet.CloHid.FeatureId, FeatureSet.CloHid.ShortName, featureVersion);
         }
 
-        /// <summary>
-        /// Left empty, as for CloLite.
-        /// </summary>
-        public void InitializeViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureGenerics.ViewModel.FeatureViewModel viewModel, NetworkLayout.NetworkNode readNode = null)
-        {
-        }
+        // InitializeViewModel keeps the empty base version, as for CloLite.
 
         #endregion
     }
